Several loadout tests only check the state after an action and never the state before it, so they would still pass if the action did nothing. The no-ad test never confirms the button was on screen to begin with. The challenge test never confirms music was playing before it checks that music stopped. The refused bribe and the daily prizes never check coins before and after. Each of these checks should fail when the behaviour it guards is missing, and a refused or redirected action should visibly change nothing.

Each of these tests asserts an end state and takes for granted that the state was different before the action. When that is not true, the assertion checks nothing. I want every such check to start from a state that is shown to differ from the end state. A refused action should also be shown to leave things as they were.

The plainest case is `NoAdButtonStaysHiddenAfterARestart`. It starts, invokes `LoadoutView.HideNoAdButton`, restarts and asserts that "NoAdButton" is absent from the screen. If the loadout never showed the button, or the screen dump dropped it for some other reason, the test still passes. I will first assert that a fresh loadout contains "NoAdButton". I will also assert that it is gone straight after the click, before the restart. Then the restart check proves persistence, and the immediate check proves the click itself hides it. The method is called directly, so the hiding is probably immediate. If it needs a frame, that has to be checked.

In `MusicStagesListAndChallenge` the comment says music stops as soon as the challenge is pressed and the scene changes one frame later. Only half of that is tested. `isPlaying` is asserted false after the press, but nothing shows it was true before, so a list view that already stopped the music would pass. Nothing checks the "one frame later" part either, because the scene is only checked after `Host.Step()`. I will assert `isPlaying` is true before the press. After the press, and before stepping, I will assert that the active scene is not yet "RUNNER2". That pins the comment's frame order.

The settings test asserts `turnOffSprite` after music is switched off. After switching it back on it checks only the mixer volume, so a view that restores the volume but keeps the off icon would pass. I will assert `NotSame(view.turnOffSprite, view.musicSettingImage.sprite)` after the second press. This needs no knowledge of the on-sprite's name. I considered also asserting the starting mixer volume, but I do not know the stub mixer's value before the music player sets it, so I leave that out.

`GradeViewBribesFinishMissions` presses the bribe button with no coins and checks only that the press reports "not interactable". It takes `first = Data.missions[0]` after that press. A button that reported itself not interactable but still ran its handler could replace the mission before `first` is taken, and the later `NotSame` would hide it. I will take `first` before the press. I will assert that coins are 0 both before and after the press, and that `Data.missions[0]` is still the same object. The comment "With no coins" already says coins are 0 at that point, so the first check only makes the precondition explicit. I am not adding checks on `Data.money` or `bribeMissionCoinTimes` before the bribe, because their starting values are not fixed anywhere these lines show.

`DailyGoalsTickDaysAndPay` asserts 2000 coins after the three-day prize but never that coins were 0 before. It also checks the ticks only for three days. At five days the comment says the prize opens the chest shop view "instead", yet only the view's presence is asserted. I will assert coins are 0 before the first prize press. I will assert that all ticks are active after opening the daily view at five hostage days, using `All` from the existing `System.Linq` import. After `Host.Step(20)` I will assert coins are still 2000. I read "instead" as instead of paying coins and will make the comment say so, since the comment is the only statement of that behaviour and the test should hold it to it.

Some examples of what the new lines catch. Suppose `HideNoAdButton` were a no-op and the button never appeared on the loadout at all. The old test passes. The new one fails at the first `Contains`. Suppose the five-day prize both opened the shop and paid 2000 more. The old test passes with coins at 4000. The new one fails because coins are not 2000. Suppose the challenge button changed scene synchronously. The old test passes. The new `NotEqual("RUNNER2", ...)` fails before the step.

I am keeping this to sharpening. No existing assertion is removed or loosened. Where I move a line, as with `first` in the grade test, its later use still holds under the same conditions as before. Every call I add, apart from `Assert.NotEqual` and `All`, already appears in the file in the same form: `Screen`, `Find`, `SceneManager.GetActiveScene`, `Data.coins`, `GoalDailyView.ticks` and `MusicPlayer.instance`. So nothing new is needed from the rest of the program.

There are edge cases to watch. `Screen()` must list active objects by name. The existing restart check already relies on a hidden button being absent, so the immediate check relies on the same thing. Deactivation through a direct call is probably synchronous. `Find<GoalDailyView>()` after `Press("dailyGoalButton")` gives the freshly opened view, which is the same pattern the three-day part already uses.

I am not touching the title-icon block, the opening test or the score-addition test. Their checks already start from states the test sets up itself, such as a score of 0, the opening closed, or specific equipment and treasure ids, so they do not share this weakness.

@@ -52,7 +52,11 @@
     public void NoAdButtonStaysHiddenAfterARestart()
     {
         Start();
+        // A fresh loadout shows the button, so its absence afterwards is the click's doing.
+        Assert.Contains("NoAdButton", Screen());
         Click("LoadoutView.HideNoAdButton");
+        // Hidden at once, not only after the next start.
+        Assert.DoesNotContain("NoAdButton", Screen());
         Start();
         Assert.DoesNotContain("NoAdButton", Screen());
     }
@@ -129,6 +133,8 @@
         Press("musicSettingImage");
         view.mixer.GetFloat("MusicVolume", out volume);
         Assert.Equal(MusicPlayer.instance.musicMaxVolume, volume);
+        // Turning music back on also swaps the off sprite away again.
+        Assert.NotSame(view.turnOffSprite, view.musicSettingImage.sprite);
 
         Press("EnglishButton");
         Host.Step();
@@ -165,10 +171,13 @@
         // at least 40.
         Assert.Equal(40, third.processSlider.value);
 
+        // Music still plays over the stage list, so the stop below is the challenge's doing.
+        Assert.True(MusicPlayer.instance.GetComponent<AudioSource>().isPlaying);
         Press("cellPrefab(Clone)[3]/challengeButton");
         Assert.Equal(3, PlayerPrefs.GetInt("MusicStage"));
         // Music stops as soon as the challenge is pressed; the scene changes one frame later.
         Assert.False(MusicPlayer.instance.GetComponent<AudioSource>().isPlaying);
+        Assert.NotEqual("RUNNER2", SceneManager.GetActiveScene().name);
         Host.Step();
         Assert.Equal("RUNNER2", SceneManager.GetActiveScene().name);
     }
@@ -184,9 +193,12 @@
         Assert.Contains("nextScoreAddtion: +50%", screen);
         Assert.Equal(Data.missions.Count, Object.FindObjectsOfType<MissionCell>().Length);
         Assert.Contains("missionDesc: 上方角色跳跃", screen);
-        // With no coins the bribe button is not interactable.
+        Mission first = Data.missions[0];
+        // With no coins the bribe button is not interactable, and pressing it changes nothing.
+        Assert.Equal(0, Data.coins);
         Assert.Contains("not interactable", Press("buttonCoinFinished"));
-        Mission first = Data.missions[0];
+        Assert.Equal(0, Data.coins);
+        Assert.Same(first, Data.missions[0]);
 
         Data.coins = 1500;
         Data.missions[0].progress = 40;
@@ -232,6 +244,7 @@
         GoalDailyView view = Find<GoalDailyView>();
         // Three hostage days tick the first three of five marks.
         Assert.Equal(new[] { true, true, true, false, false }, view.ticks.Select(t => t.activeSelf));
+        Assert.Equal(0, Data.coins);
         Press("prizeButton");
         Assert.Equal(2000, Data.coins);
         Start();
@@ -239,10 +252,14 @@
         Assert.Equal(2000, Data.coins);
         Data.hostageDays = 5;
         Press("dailyGoalButton");
+        // Five hostage days tick every mark.
+        Assert.True(Find<GoalDailyView>().ticks.All(t => t.activeSelf));
         Press("prizeButton");
         Host.Step(20);
-        // At five days the prize opens the chest shop view instead, some frames later.
+        // At five days the prize opens the chest shop view instead of paying coins, some frames
+        // later.
         Assert.NotNull(Find<ShopChestView>());
+        Assert.Equal(2000, Data.coins);
         Assert.Contains("openningChestButton] interactable", Screen());
     }
 }
